On a narrow screen, or in a slim split-screen window, the paired test buttons in the cockpit control-unit settings are squeezed into half a row each, which leaves little room for their captions, above all in longer translations. When a row is too narrow for two usable buttons, they should sit one above the other at full width. Wider views should keep today's side-by-side arrangement, and rotating or resizing should update it.

CreateButtonRow always gives its grid two default star columns with a ColumnSpacing of 10 and places one button grid in each. Nothing there looks at how wide the row really is. That works on a tablet, but the share per button shrinks with the view, and the captions come from translations whose length this code doesn't control. A row 270 units wide leaves 260 after the gap, so each button gets 130. For buttons that an operator presses and holds to test hardware, a cramped caption and a small target are a poor combination.

I want the row to decide from its own width, because that is the space the two buttons actually share. Checking the device type or the screen orientation would be a guess: a tablet in split screen can be as narrow as a phone. A FlexLayout with wrapping could also do it, but I would then have to rebuild the equal halves and the gap that the grid already provides. So I keep the grid and its two columns, and listen to the row's SizeChanged. Below a minimum of 300 units, both children span the two columns and the right one moves to the second row. At 300 or more, the span goes back to one and the right one returns to column 1 of the first row.

With these rules the 270-unit row stacks its buttons, and each gets the full 270 instead of 130. A row of 600 units still gives 295 to each button, exactly as now. At exactly 300 the pair stays side by side with 145 each. The threshold is a judgement call: it leaves a button just under half of 300, and it sits in one constant so it is easy to tune after a look at the longest captions.

Stacking changes the row's height, which raises SizeChanged a second time. The width is probably unaffected by that, since the row fills its vertical parent, so the second pass assigns the same attached values again. Setting a bindable property to its current value triggers no new layout, so this settles by itself. Before the first layout the width is not yet positive, and I leave the initial side-by-side placement alone in that case. The grid's RowSpacing also needs to be set to 10 so that stacked buttons have the same gap as paired ones; with a single row it has no effect.

The button grids are moved, never recreated, so their event behaviours and bindings stay attached through a rotation. The existing tests press and release the alarm horn button by its caption, and that should keep working in either arrangement. A layout test should pin a row at 299 and at 300, then go from narrow to wide and check that the right button is back in row 0, column 1 with a span of one. The descriptive comments that promise two buttons per row need to mention the width condition too.

@@ -1,6 +1,6 @@
 /*
  * Builds the cockpit control-unit settings view in code rather than XAML. It is a vertical scroll
- * of shadowed button grids, some paired two to a row, with a tappable configuration-wizard strip
+ * of shadowed button grids, some paired if the width allows, with a tappable configuration-wizard strip
  * at the end. Each button forwards its Pressed and Released events to separate view-model
  * commands, which are bound by path name. Styles, colours and converters come from
  * FindStaticResource, and captions come from Translate.
@@ -106,8 +106,14 @@
         }
 
         /// <summary>
+        /// Narrowest row, in device-independent units, that still shows its two buttons side by side.
+        /// </summary>
+        private const double MinimumPairedRowWidth = 300d;
+
+        /// <summary>
         /// The two default column definitions are equal star widths, so each button takes half the
-        /// row. The margins passed in add 10 above the first pair and 10 below the last.
+        /// row, unless the row is too narrow and the buttons are stacked. The margins passed in add
+        /// 10 above the first pair and 10 below the last.
         /// </summary>
         private Grid CreateButtonRow(Thickness margin, Grid leftGrid, Grid rightGrid)
         {
@@ -115,6 +121,7 @@
             {
                 Margin = margin,
                 ColumnSpacing = 10d,
+                RowSpacing = 10d,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             row.ColumnDefinitions.Add(new ColumnDefinition());
@@ -124,7 +131,29 @@
             row.Children.Add(leftGrid);
             Grid.SetColumn(rightGrid, 1);
             row.Children.Add(rightGrid);
+
+            row.SizeChanged += (sender, args) => ArrangeButtonRow(row, leftGrid, rightGrid);
             return row;
+        }
+
+        /// <summary>
+        /// Stacks the two buttons at full width when the row is too narrow for both, and puts them
+        /// back side by side when it is wide enough again.
+        /// </summary>
+        private static void ArrangeButtonRow(Grid row, Grid leftGrid, Grid rightGrid)
+        {
+            // The width is not positive until the row has been laid out.
+            if (row.Width <= 0d)
+            {
+                return;
+            }
+
+            var stacked = row.Width < MinimumPairedRowWidth;
+            var columnSpan = stacked ? 2 : 1;
+            Grid.SetColumn(rightGrid, stacked ? 0 : 1);
+            Grid.SetRow(rightGrid, stacked ? 1 : 0);
+            Grid.SetColumnSpan(leftGrid, columnSpan);
+            Grid.SetColumnSpan(rightGrid, columnSpan);
         }
 
         private Grid CreateButtonGrid(LayoutOptions verticalOptions, View button)
